Validate in InovarLoginManager builds the same "invalid" ValidationStatus by hand in three places: the blank-login check, the failed signature check and the catch block. The copies have already drifted. The blank-login one leaves UserName unset, while the other two set it to an empty string. A future change to what a rejected login looks like would have to be made three times, and one copy could easily be missed.

The failure result should be defined once, so every rejection path uses the same shape. Callers must still see exactly what they get today, including the unset UserName for a blank login.

Validate has four exits. One is a success, which sets Valid and UserInovar to true and UserName to retObj.user. The other three are failures, and each builds a fresh ValidationStatus object literal with Valid and UserInovar false. The failure after HashAndSign.VerifySignedHash returns false and the failure in the catch block are identical, both with UserName = "". The early return for a blank or whitespace login sets only Valid and UserInovar, so its UserName stays null. That is three copies of the same idea in one short method, and they already disagree on one field.

I want one private static factory for the failure status, placed next to the ValidationStatus class. The only real variation is UserName, so the factory takes it as a parameter that defaults to "". The catch block and the failed-verification path call it with no argument. The blank-login path passes null explicitly, which keeps today's result for that case. It also makes the difference visible at the call site, where a reader can see it is deliberate rather than an accident of copying. I will note this in the factory's summary so nobody "fixes" it later without thinking about callers that might test for null.

I considered simply making the blank-login status match the others, with UserName = "". That would be tidier, but a caller that checks UserName == null to tell "no login supplied" apart from "login rejected" would quietly change behaviour. The point here is to remove duplication, not to change results, so the parameter is the safer choice. I also considered a static readonly instance shared by every failure. ValidationStatus has public setters, though, so a caller that mutates the returned object would corrupt every later failure. A fresh object per call keeps today's semantics.

The tail of the try block also gets simpler. Today it is an if (authOk) return success, followed by an unconditional return of the failure literal. With the factory in place, that becomes a single return of authOk ? success : Invalid(). The success literal stays as it is, with the same three properties. I merge that region with the catch block because only the closing brace of the try separates them.

Concrete cases show nothing observable moves. A login of "   " today returns Valid false, UserInovar false and UserName null. Under the new code, Invalid(null) returns the same three values. A login of "abc" has no colon, so data[1] throws, the catch runs, and today's result is Valid false, UserName "" and UserInovar false. The new catch calls Invalid(), which yields exactly those values. For "abc:KEY", where the remote reply carries a signature that VerifySignedHash rejects, both versions give UserName "". When it accepts, both give Valid true, UserInovar true and UserName equal to the reply's user.

No signature on any public member changes. Validate, IsTokenInovar, GetTokenFromQueryArgs and the nested ValidationStatus keep their names and shapes. Signature and SignedInfo are untouched, so the JSON body posted to the validation endpoint and the parsing of the reply are unaffected. The comments inside the try still describe what happens: a missing or non-base64 signature still throws at Convert.FromBase64String and still ends in the catch, which now delegates to the factory. The header comment's claim that every failure path returns Valid and UserInovar false remains true. It is now enforced in one place instead of three.

On edge cases, the factory never throws and performs no I/O, so calling it from inside the catch adds no new failure mode. The optional parameter with a "" default is compile-time constant, which C# allows, and it fits the file's existing use of object initialisers. GetTokenFromQueryArgs has its own catch returning null and is deliberately left alone, because it returns a string, not a status.

A test should pin the three failure shapes. A blank login must give UserName null. A login without a colon must give UserName "". A login whose signature check fails must give UserName "", with Valid and UserInovar false each time. The blank case needs no network, so it is cheap to cover. The no-colon case also never reaches the RestClient, because the exception happens at data[1], before the client is built.

@@ -43,17 +43,27 @@
         }
 
         /// <summary>
+        /// Builds the status returned by every failure path. The blank-login path passes null so
+        /// its UserName stays unset, while the other paths report an empty name.
+        /// </summary>
+        private static ValidationStatus Invalid(string userName = "")
+        {
+            return new ValidationStatus
+            {
+                Valid = false,
+                UserName = userName,
+                UserInovar = false
+            };
+        }
+
+        /// <summary>
         /// A blank login returns at once without any network call; otherwise the result depends on
         /// both the remote reply and the local signature check.
         /// </summary>
         public static ValidationStatus Validate(string login, AppItem app, string url, string nomeEscola)
         {
             if (string.IsNullOrWhiteSpace(login))
-                return new ValidationStatus
-                {
-                    Valid = false,
-                    UserInovar = false
-                };
+                return Invalid(null);
 
             try
             {
@@ -89,29 +99,18 @@
 
                 var authOk = HashAndSign.VerifySignedHash(msgBytes, sigBytes, pub);
 
-                if (authOk)
-                    return new ValidationStatus
+                return authOk
+                    ? new ValidationStatus
                     {
                         Valid = true,
                         UserName = retObj.user,
                         UserInovar = true
-                    };
-
-                return new ValidationStatus
-                {
-                    Valid = false,
-                    UserName = "",
-                    UserInovar = false
-                };
+                    }
+                    : Invalid();
             }
             catch
             {
-                return new ValidationStatus
-                {
-                    Valid = false,
-                    UserName = "",
-                    UserInovar = false
-                };
+                return Invalid();
             }
         }
 
